A merger port label that is too long is always cut at 16, with no sign to the user. The cut often lands in the middle of a word, or just after a space, so the device shows a stump such as "Front Of House M". An application using this request manager should be able to choose what happens to an overlong label: cut it as today, shorten it to the last whole word that fits, or refuse it with a change denied error and send nothing. Today's cut stays the default, and labels that fit are sent unchanged in every case.

The label handler takes the pending value as a string, trims it and passes the result through ByteArrayUtil.Truncate with a limit of 16. Whatever comes back becomes the label. That is the only treatment an overlong name can get, and nothing in that step tells the user that text was lost. The header comment says that each handler reports problems through the item's OnError, but losing the end of a name is not treated as a problem here.

The cause is that the limit and the response to the limit are fused in one assignment. The handler overwrites its own input with the shortened text, so after that line it can no longer tell whether anything was removed. Any choice about overlong labels needs the trimmed text and the shortened text side by side, at least briefly, before one of them goes on into the message.

Take "Front Of House Monitor". Assuming plain characters count one each, the present lines produce "Front Of House M", which ends in a meaningless letter. With the whole-word choice the new lines see that the next character in the full text is an "o", step back to the last space and yield "Front Of House". With the refusing choice the same input raises API_ERROR_CHANGE_DENIED on the item and the handler returns. With the default it still yields "Front Of House M".

A second input shows a subtler effect. "Main Stage Left Fill" has a space as its sixteenth character, so today's result is "Main Stage Left " with a trailing space, because the trim runs before the cut and not after it. The whole-word choice gives "Main Stage Left". I leave the trailing space alone in the default mode, since the aim is to offer a choice and not to alter what existing applications already send.

I want three outcomes, so an enum reads better than a pair of booleans that could contradict each other. Its first member is the present cut, which makes it the zero value, and a plain auto-property therefore starts out with today's behaviour without a constructor or an initializer. The setting sits on the manager, because it concerns how user requests are turned into messages and not any single port or device.

The handler is static at the moment and has no way to read an instance setting. I could make the setting static as well, but then two managers in one process would share it, and a choice made for one would leak into the other. Dropping static from the private handler is the smaller cost. It is probably registered as a plain delegate by name, in which case an instance method binds just as well; the build will confirm that. The merger configuration handler has no text to shorten, so it stays static.

To decide whether a label is too long I compare lengths before and after Truncate instead of testing label.Length against 16. The limit is probably measured in encoded bytes, given that the helper lives in a byte array utility, so a character count of my own could disagree with it for accented text. Asking the same routine that does the cutting keeps one definition of what fits. It also means the position just past the shortened text is a valid index into the full one whenever the result is shorter.

Shortening to a whole word has a few boundaries. If the cut happens to land exactly at the end of a word, nothing more should go: "Monitor Mix East 2" is cut to "Monitor Mix East", the next character is a space, and the text stays as it is. If there is no space at all, as in "MonitorMixEastStage", stepping back would leave nothing, so the plain cut "MonitorMixEastSt" stands. An empty label would wipe the name, which is worse than a clipped word.

The result cannot become empty by another route either. The label is trimmed before it reaches the new code, so it does not start with a space, and any space found by LastIndexOf is past the first character. The final TrimEnd covers doubled spaces between words, where stepping back to the last one would still leave another behind. A label made only of blanks trims to nothing, fits under the limit and goes out empty in all three modes, just as it does now.

Refusal has to happen before the label text goes any further. The handler reports through di.OnError and returns from inside the branch that handles a non-null label, so the shortened text is never used. The comment there describes truncation to 16 as part of behaviour shared with the VDC label handler; with a choice in place that holds only for the default, so the wording has to change. The header comment also gains a line on the new choice, and the bare 16 becomes a named constant.

Tests should first pin the default: with nothing set, both "Front Of House Monitor" and "Main Stage Left Fill" give exactly the texts they give today, trailing space included. Then each mode should be tried with a label that fits, one cut inside a word, one cut at a word's end and one long single word. For refusal the test should check that the error is raised once and that TxCtrlBusMsg is left untouched. Changing the setting between two requests is worth a case too, since it is read for each request and not captured once.

@@ -3,7 +3,8 @@
  * merger port and a merger port configuration for the device. Initialize limits processing to
  * paths containing "/Merger/" and registers one handler per item name. Each handler reports
  * problems through the item's OnError and queues accepted messages on the root's
- * Local.TxCtrlBusMsg item.
+ * Local.TxCtrlBusMsg item. The LabelOverflow property selects whether a port label that is too
+ * long is cut, shortened to whole words or refused.
  */
 using Pro64ANetCom.CtrlBusMsg;
 using Pro64ANetUtil;
@@ -11,11 +12,35 @@
 namespace Pro64AnetNim.NetworkMode
 {
     /// <summary>
+    /// Ways to treat a merger port label that is longer than a device accepts.
+    /// </summary>
+    public enum MergerLabelOverflow
+    {
+        /// <summary>Cut the label at the limit, even inside a word (default).</summary>
+        Truncate,
+
+        /// <summary>Shorten the label to the last whole word that fits.</summary>
+        WholeWords,
+
+        /// <summary>Refuse the label with an error and send nothing.</summary>
+        Reject
+    }
+
+    /// <summary>
     /// Helper class used to manage user requests to alter ANET Merger 
     /// configurations.
     /// </summary>
     public class DeviceMergerUserRequestMgr : DeviceDataStoreChangeProcessor
     {
+        // limit handed to ByteArrayUtil.Truncate for a port label
+        private const int MaxLabelLength = 16;
+
+        /// <summary>
+        /// Selects what happens to a port label that is too long. The value is read for 
+        /// each label request, so it may be changed at any time.
+        /// </summary>
+        public MergerLabelOverflow LabelOverflow { get; set; }
+
         public override void Initialize(Pro64AnetNimApi apiObj)
         {
             _includeAnyFilter = new[] { "/Merger/" };
@@ -30,7 +55,7 @@
         /// </summary>
         /// <param name="di">The DataItem container for this value change.</param>
         /// <param name="e">The event arguments containing state changes for this event.</param>
-        private static void labelChangeRequest(IDataItem di, IDataItemChangeEventArgs e)
+        private void labelChangeRequest(IDataItem di, IDataItemChangeEventArgs e)
         {
             var label = (string)e.PendingValue;
             var dev = (DeviceData)di.Parent.Device;
@@ -59,10 +84,16 @@
                 // assemble new label data
                 if (label != null)
                 {
-                    // Trimming, truncating to 16 and sending an empty label for null work as in
-                    // the VDC label handler.
-                    label = label.Trim();
-                    label = ByteArrayUtil.Truncate(label, 16);
+                    // Trimming, the default truncation and sending an empty label for null work
+                    // as in the VDC label handler.
+                    string fitted;
+                    if (!tryFitLabel(label.Trim(), LabelOverflow, out fitted))
+                    {
+                        di.OnError(ApiErrorId.API_ERROR_CHANGE_DENIED);
+                        return;
+                    }
+
+                    label = fitted;
                 }
                 else
                 {
@@ -108,5 +139,36 @@
             outMsg.MergerPortCfg = mergerCfg;
             ((RootDataStore)di.Parent.Root).Local.TxCtrlBusMsg.CurrentValue = outMsg;
         }
+
+        /// <summary>
+        /// Method used to fit a trimmed label into the label size limit.
+        /// </summary>
+        /// <param name="label">The trimmed label text.</param>
+        /// <param name="mode">The treatment of a label that is too long.</param>
+        /// <param name="fitted">The label text to send.</param>
+        /// <returns>False if the label is too long and must be refused.</returns>
+        private static bool tryFitLabel(string label, MergerLabelOverflow mode, out string fitted)
+        {
+            fitted = ByteArrayUtil.Truncate(label, MaxLabelLength);
+
+            // a label that was not shortened fits in every mode
+            if (mode == MergerLabelOverflow.Truncate || fitted.Length >= label.Length)
+                return true;
+
+            if (mode == MergerLabelOverflow.Reject)
+                return false;
+
+            // step back to the last space if the cut is inside a word; a single long word
+            // has no space and stays cut at the limit
+            if (label[fitted.Length] != ' ')
+            {
+                var end = fitted.LastIndexOf(' ');
+                if (end > 0)
+                    fitted = fitted.Substring(0, end);
+            }
+
+            fitted = fitted.TrimEnd();
+            return true;
+        }
     }
 }
